The home screen's five icon buttons (Settings, NOTICE, Achievement, Chrome_Inventory and MAIL) are each wired by hand. Every one needs its own field, its own press handler repeating the same 1.1 pressed and 1.2 released scale, and three of them have click handlers that differ only in the state they open. Adding or changing a button means copying about twenty lines, and the copies can drift apart. I want one shared way to wire a chrome button, so all of them get the same press feedback and a new button takes one line. Nothing the player sees should change.

Right now OnEnter wires the icon buttons one by one. For Settings it looks up the node, stores it in settingNode, and sets onClick to OnClickSettings and onPress to OnPressSetting. NOTICE, Achievement, Chrome_Inventory and MAIL follow the same three-line pattern, each with its own field and its own handler. The five fields exist only so the press handlers can reach the node again.

The five press handlers are the same code with a different field name. Each sets scaleSize to a new Vector2(1.1f, 1.1f) when pressed and a new Vector2(1.2f, 1.2f) when released. The doc comment above OnPressSetting even says the same pair is used by the other press handlers. So the scale is one rule written out five times, and nothing keeps the copies in step if one of the numbers is ever tuned.

The click side has the same problem on a smaller scale. OnClickMail, OnClickSettings and OnClickAchievement each play "UI/Button/Tap" and then call GameState.GotoState with one literal: "mail", "Settings" and "archievement". Only the state id differs. OnClickInventory is different because it passes "fromChrome" as data. OnClickNotice is different because it toggles the login message link. Those two keep their own handlers.

My plan is a single binding helper, used inside OnEnter. It takes the screen, the node name and the click action. It looks up the node, gets its UIEventListener, sets onClick, and sets onPress to a lambda that captures that node and applies the shared scale. Closing over the node means none of the five UINode fields are needed, so they go away. The 1.1 and 1.2 values become two static readonly Vector2 values kept with the other fields, and one small static method picks between them based on the pressed flag.

I also looked at a dictionary from GameObject to UINode with a single press handler that looks up the object it is given. That depends on the listener passing back exactly the GameObject it was registered on. The current handlers never use their obj argument, so that has never been relied on. It would also need clearing in OnLeave to avoid holding nodes from a popped screen. Capturing the node in the lambda avoids both problems, and a fresh lambda on each OnEnter holds the new screen's node, just as the fields were overwritten on each entry.

The helper takes the click action as System.Action<GameObject> rather than naming the listener's own delegate type, which this class never names. It assigns onClick through a small lambda, go => onClick(go), which converts to whatever the delegate type is, because the existing method groups with a single GameObject parameter already convert to it. Method groups such as OnClickNotice and OnClickInventory convert to Action<GameObject> directly. Mail, Settings and Achievement pass a lambda that calls one shared method taking the state id, and that method plays the tap sound and calls GotoState just as the three old handlers did.

The spelling "archievement" must stay exactly as it is. It is the id of a registered state, not display text, and correcting it would break navigation to the achievements screen. "Settings" and "mail" stay as well, with the same casing.

The order of lookups in OnEnter stays the same. Settings, NOTICE and Achievement are still looked up before BeginnerOffer, Chrome_Inventory is still bound right after the AP and BP bar listeners, and MAIL still comes right after the leader portrait link. Within each button, onClick is still set before onPress. If a node name is missing, GetUINode returns null and reading node.gameObject throws in OnEnter, as it did before. This is no stricter or looser than the current code.

Example: the player presses and releases MAIL. Today OnPressMail sets mailNode.scaleSize to (1.1, 1.1) on press and (1.2, 1.2) on release, and OnClickMail plays the tap sound and goes to "mail". With the shared wiring, the captured MAIL node gets the same (1.1, 1.1) and then (1.2, 1.2), and the shared click method plays the same sound and goes to "mail". Another example: tapping NOTICE still reaches OnClickNotice, which still calls UpdateVisiable on the login message link when it exists, and NOTICE's press scaling is unchanged.

I am keeping the AP and BP bars, the profile part and the beginner offer button out of this. None of them has press feedback today. Giving them the helper would add scaling the player has never seen, and this task is explicitly about keeping the screen the same. The beginner offer button also needs its listener set again from OnNetEvent on "globalInfoUpdate", and its node field is used there, so it keeps its own wiring and its field.

The public surface stays as it is. StateName, DataStoreLeaders, Leaders, EmitAllUnreadCound, GotoArena, GotoGuild and GetLoginReward are untouched. GameStateMail still calls EmitAllUnreadCound, a help state still navigates with GotoState(GameStateChrome.StateName), and the test harness still finds the class by the type name "GameStateChrome". The handlers that go away were all private and were used only through the listener assignments in OnEnter.

The doc comment about the press scale pair moves to the helper and now states the rule once. OnClickInventory and OnClickNotice keep their existing comments and bodies. OnLeave does not change, because there is no longer any per-button state to release.

A test should pin down, for each of the five buttons, that a press sets scaleSize to (1.1, 1.1), a release sets it to (1.2, 1.2), and a press on one button leaves the others alone. That last check matters because the lambdas capture separate nodes. It should also check that tapping Mail, Settings and Achievement goes to "mail", "Settings" and "archievement", that Chrome_Inventory still passes "fromChrome", and that re-entering the state rebinds the new screen's nodes instead of the old ones.

@@ -31,11 +31,8 @@
     float maxApNum = 0f;
     float maxBpNum = 0f;
     int enterCount = 0;
-    UINode settingNode;
-    UINode noticeNode;
-    UINode inventoryNode;
-    UINode mailNode;
-    UINode achievementNode;
+    static readonly Vector2 PressedButtonScale = new Vector2(1.1f, 1.1f);
+    static readonly Vector2 ReleasedButtonScale = new Vector2(1.2f, 1.2f);
     UINode beginnerOfferNode;
     UIReference m_miniGameRef;
 
@@ -183,17 +180,9 @@
         UINode levelNode = screen.GetUINode("Level");
         UIGeneralNodeLink.Link(levelNode, "playerinfo", "level", null);
       
-        settingNode = screen.GetUINode("Settings");
-        UIEventListener.Get(settingNode.gameObject).onClick = OnClickSettings;
-        UIEventListener.Get(settingNode.gameObject).onPress = OnPressSetting;
-
-        noticeNode = screen.GetUINode("NOTICE");
-        UIEventListener.Get(noticeNode.gameObject).onClick = OnClickNotice;
-        UIEventListener.Get(noticeNode.gameObject).onPress = OnPressNotice;
-
-        achievementNode = screen.GetUINode("Achievement");
-        UIEventListener.Get(achievementNode.gameObject).onClick = OnClickAchievement;
-        UIEventListener.Get(achievementNode.gameObject).onPress = OnPressAchievement;
+        BindChromeButton(screen, "Settings", go => OnClickGotoState("Settings"));
+        BindChromeButton(screen, "NOTICE", OnClickNotice);
+        BindChromeButton(screen, "Achievement", go => OnClickGotoState("archievement"));
 
         beginnerOfferNode = screen.GetUINode("BeginnerOffer");
 
@@ -248,17 +237,13 @@
         UIEventListener.Get(ap.gameObject).onClick = OnClickApBar;
         UIEventListener.Get(bp.gameObject).onClick = OnClickBpBar;
         
-        inventoryNode = screen.GetUINode("Chrome_Inventory");
-        UIEventListener.Get(inventoryNode.gameObject).onClick = OnClickInventory;
-        UIEventListener.Get(inventoryNode.gameObject).onPress = OnPressInventory;
+        BindChromeButton(screen, "Chrome_Inventory", OnClickInventory);
 
         UIReference leaderRef = screen.GetUINode("LeaderCard") as UIReference;
         UINode leaderNode = leaderRef.refObject;
         UIDataLinkPortrait.Link (leaderNode, DataStoreLeaders, "leaders[0]", -1);
 
-        mailNode = screen.GetUINode("MAIL");
-        UIEventListener.Get(mailNode.gameObject).onClick     = OnClickMail;
-        UIEventListener.Get(mailNode.gameObject).onPress     = OnPressMail;
+        BindChromeButton(screen, "MAIL", go => OnClickGotoState("mail"));
 
         UIReference loginMessageRef = screen.GetUINode("LoginMessageIReference") as UIReference;
         m_LoginMessageDataLink = LoginMessageDataLink.Link(loginMessageRef.refObject);
@@ -554,85 +539,33 @@
         }
     }
 
-    private void OnClickMail(GameObject obj)
+    /// <summary>
+    /// Shared by the Mail, Settings and Achievement buttons, which only play the tap sound and open
+    /// their state.
+    /// </summary>
+    private void OnClickGotoState(string stateName)
     {
         SoundHelper.PlaySFX("UI/Button/Tap");
-        GameState.GotoState("mail");
-    }
-
-    private void OnClickSettings(GameObject obj)
-    {
-        SoundHelper.PlaySFX("UI/Button/Tap");
-        GameState.GotoState("Settings");
-    }
-    private void OnClickAchievement(GameObject obj)
-    {
-        SoundHelper.PlaySFX("UI/Button/Tap");
-        GameState.GotoState("archievement");
-    }
-
-    /// <summary>
-    /// Pressed shrinks to 1.1 and release returns to 1.2; the same pair is used by the other press
-    /// handlers.
-    /// </summary>
-    void OnPressSetting(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            settingNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            settingNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    void OnPressMail(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            mailNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            mailNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    void OnPressNotice(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            noticeNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            noticeNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    void OnPressInventory(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            inventoryNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            inventoryNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    void OnPressAchievement(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            achievementNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            achievementNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
+        GameState.GotoState(stateName);
+    }
+
+    /// <summary>
+    /// Looks up a chrome button, wires its click handler and gives it the shared press feedback:
+    /// pressed shrinks to 1.1 and release returns to 1.2. The node is captured per binding, so each
+    /// OnEnter wires the nodes of the screen it creates.
+    /// </summary>
+    UINode BindChromeButton(UIScreen screen, string nodeName, System.Action<GameObject> onClick)
+    {
+        UINode node = screen.GetUINode(nodeName);
+        var listener = UIEventListener.Get(node.gameObject);
+        listener.onClick = go => onClick(go);
+        listener.onPress = (go, pressed) => ScaleOnPress(node, pressed);
+        return node;
+    }
+
+    static void ScaleOnPress(UINode node, bool pressed)
+    {
+        node.scaleSize = pressed ? PressedButtonScale : ReleasedButtonScale;
     }
 
 
